Saving a received picture silently replaces any earlier picture of the same name in ftp/Downloads, so the earlier one is lost without warning. Both should be kept, with the new one stored under a numbered name, and the confirmation should show the name actually used.

The picture is written to "ftp/Downloads/" plus Path.GetFileName(pic.GetPath()), and the stream is opened with FileMode.Create. That mode truncates a file that already exists, so two different pictures that share a name cannot both survive in the folder. This is likely in practice, since camera names such as WP_0001.jpg can easily recur after a reset or come from different albums. The URI mapper brings a picture here with only its FileId, so the user has no chance to choose another name first.

I want the name settled before the stream is opened: take the picture's own name if it is free, otherwise try the same name with a number before the extension until one is free. Switching to FileMode.CreateNew alone would protect the old file but would throw on a clash and leave the new picture unsaved. Putting a timestamp in every name would avoid most clashes, but it would also rename pictures that have no conflict at all.

With an empty folder, WP_0001.jpg is stored as WP_0001.jpg both today and afterwards. If that file is already there, today its content is replaced and the message still says WP_0001.jpg. Afterwards the old file stays, the new one becomes "WP_0001 (2).jpg", and a third becomes "WP_0001 (3).jpg". The message has to use the chosen name too, because computing it again from GetPath() would point the user to the older picture. A name without an extension works as well: "photo" becomes "photo (2)".

The cost is that saving the very same picture twice now gives two copies. I accept that, because comparing contents is more than this page needs and a spare copy is easier to deal with than a lost picture. FileMode.Create can stay, since the name has just been found free. A test should pin down three things: an unused name is kept unchanged, an existing file keeps its bytes after a second save, and the number moves past 2 when that name is taken as well.

@@ -60,15 +60,16 @@
                     {
                         isStore.CreateDirectory("ftp/Downloads");
                     }
-                    // The copy keeps the picture's own file name, and FileMode.Create overwrites
-                    // any earlier file with that name.
-                    using (var targetStream = isStore.OpenFile("ftp/Downloads/" + Path.GetFileName(pic.GetPath()), FileMode.Create, FileAccess.ReadWrite))
+                    // The copy keeps the picture's own file name unless an earlier file has it.
+                    // In that case a number is added, so the earlier file is not overwritten.
+                    string pictureName = GetFreeFileName(isStore, "ftp/Downloads", Path.GetFileName(pic.GetPath()));
+                    using (var targetStream = isStore.OpenFile("ftp/Downloads/" + pictureName, FileMode.Create, FileAccess.ReadWrite))
                     {
                         pictureStream.CopyTo(targetStream);
                     }
                     try
                     {
-                        txtResult.Text = string.Format(PocketFtpServer.Resources.AppResources.txt_ReceivedImageSaved, Path.GetFileName(pic.GetPath()));
+                        txtResult.Text = string.Format(PocketFtpServer.Resources.AppResources.txt_ReceivedImageSaved, pictureName);
                     }
                     catch
                     {
@@ -78,6 +79,19 @@
                 qs.Clear();
             }
             Classes.MBStatic.IsFileFromMe = false;
+        }
+        // Returns fileName when the folder has no such file, otherwise the first free name of the
+        // form "photo (2).jpg", "photo (3).jpg" and so on.
+        private static string GetFreeFileName(IsolatedStorageFile isStore, string folder, string fileName)
+        {
+            string freeName = fileName;
+            int number = 2;
+            while (isStore.FileExists(folder + "/" + freeName))
+            {
+                freeName = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+                number++;
+            }
+            return freeName;
         }
         async void saveReceivedFile(string fileToken)
         {
